Photos in ordinary listings expose upload and taken dates only as raw attribute text, while photoset photos already offer converted dates. PhotoDetails should offer DateUpload and DateTaken as DateTime values too, so callers need not parse the strings themselves. The raw strings must stay available.

PhotoDetails maps the dateupload and datetaken attributes to RawDateUpload and RawDateTaken, both plain strings, and stops there. The header comment says that the date properties on PhotoSetPhoto convert their raw strings on reading, through the Dranefen.General.Dates helpers. So anyone holding a PhotoDetails has to know that one string is a Unix timestamp and the other a date-time text, and has to pick the matching conversion.

I want two read-only properties beside the raw ones: DateUpload passing its string to UnixTimestampToDate, and DateTaken passing its string to MySqlDateTimeToDate. Changing the raw properties to DateTime is not an option, because XmlSerializer would then expect its own date format, and any caller reading the strings would break. Converting on each read also matches the behaviour the header describes, so a later change to a raw value is reflected. With no setter, the new properties are skipped by XmlSerializer, which leaves the XML mapping as it is and needs no XmlIgnore.

Take a photo with dateupload "1100000000" and datetaken "2004-11-09 12:00:00". At present the class gives back only those two texts. Afterwards DateUpload gives the moment that is 11:33:20 UTC on 9 November 2004, and DateTaken gives noon on that day, while both raw strings read as before. Whether the upload helper returns UTC or local time still has to be checked, but going through the shared helper should keep the class consistent with PhotoSetPhoto.

When a reply omits these attributes, the raw strings are null and go to the helpers unchanged; how those treat null also needs checking. I add no special case, since deserialization itself never reads the new properties. The header comment has to name PhotoDetails as well. A test should deserialize a photo element carrying both attributes, compare each property with its helper's result, and confirm that the raw strings survive.

@@ -4,8 +4,8 @@
  * the root "rsp" element, derives from ResponseBase and holds one child element, which maps to a
  * plain detail class whose fields correspond to XML attributes or child elements by the names
  * given in the attributes. The photoset list classes expose their photos a second time as
- * IPhotoID[] so callers can treat several listing responses alike. The date properties on
- * PhotoSetPhoto convert the raw attribute strings only when read, through the
+ * IPhotoID[] so callers can treat several listing responses alike. The DateTime properties on
+ * PhotoSetPhoto and PhotoDetails convert the raw attribute strings only when read, through the
  * Dranefen.General.Dates helpers.
  */
 using System;
@@ -305,6 +305,23 @@
 		public string RawDateTaken { get; set; }
 
 		/// <summary>
+		/// Converts RawDateUpload, a Unix timestamp, on each read. Having no setter, the property
+		/// is ignored by XmlSerializer.
+		/// </summary>
+		public DateTime DateUpload
+		{
+			get { return Dranefen.General.Dates.UnixTimestampToDate(this.RawDateUpload); }
+		}
+
+		/// <summary>
+		/// Converts RawDateTaken, a date-time text rather than a timestamp, on each read.
+		/// </summary>
+		public DateTime DateTaken
+		{
+			get { return Dranefen.General.Dates.MySqlDateTimeToDate(this.RawDateTaken); }
+		}
+
+		/// <summary>
 		/// This property has no initializer, unlike the field in PhotoSetPhoto, so when the
 		/// attribute is missing it keeps the enum's default value.
 		/// </summary>
